The battle debug commands are hard to aim. KillTroop and DamageTroop need a troop id, but nothing in the console lists troops, so finding an id means guessing. The team kill commands only cover the attacker and the defender. ListTeams shows every team, neutral ones included, yet there is no way to kill troops of any other team by its id. Map entities can only be spawned on random empty hexes, never on a chosen one.

Please make troops discoverable, make the kill and damage commands work for any team id, and allow spawning on a specific hex. Give clear feedback when that hex is unusable. Existing commands should behave as they do today.

The troop commands fall into two groups. The first group works on fixed sides. KillAttackerTroops, KillDefenderTroops and their ranged and melee variants read _facade.Teams.AttackingTeam.Id or _facade.Teams.DefendingTeam.Id and pass the result of GetAllAlliesOf or GetAllRangedAlliesOf, filtered to non-ranged troops in the melee variants, to KillTroops. The second group works on single ids. KillTroop and DamageTroop take an int troopId, and DamageMapEntity takes a map entity id. Besides ListCommandWaiters, the only listing command is ListTeams, which prints team ids, names, AI mode and neutrality. Nothing prints troop ids. A console user can learn every team id but no troop id, so the id-based commands are usable only through guesswork.

The side-based commands have a matching gap. ListTeams reports an IsNeutral flag, and KillGarrisonTroops filters across all teams by status, so the battle clearly can contain more than the attacker and the defender. Still, the team id that ListTeams prints cannot be fed into any kill or damage command. The melee filter also exists twice, once in each melee command: GetAllAlliesOf(...).Where(x => !x.GetIsRanged()).ToList(). A third and fourth copy for an arbitrary team id would be the wrong direction.

The map entity side has the same shape. SpawnEarthBlocks, SpawnAcidClouds, SpawnExplosiveBarrels, SpawnPalisades and SpawnMapEntities all go through GetRandomEmptyHexes. That shuffles GetEmptyHexes and takes the first amount cells. When testing how an entity interacts with a particular troop or wall, a random hex is rarely the one I need. The emptiness rule is written inline in the loop of GetEmptyHexes: walkable, no troop from GetAtPoint, and no entity from GetAt, all queried with _facade.Teams.Current.Id. No single-position check can reuse it.

So the feature has three parts, all about targeting. The first is listing troops, either all of them or those reported for one team id. The second is team-id variants of the kill commands and a team-wide damage command. The third is spawning a map entity on a given hex. I keep the existing commands and their names unchanged, because users type them by name and nothing suggests retiring them.

For the melee filter I introduce a private helper that takes a team id and returns the non-ranged allies as a materialized list. Both existing melee commands then call it with the attacking or defending id. A new KillTeamMeleeTroops calls it with the user's id. The ToList stays inside the helper, so the set is still fixed before KillTroops starts sending damage requests that change the battle. The helper's return type is IEnumerable<IBattleTroopState> rather than a concrete list, because I don't know the exact element type GetAllAlliesOf yields. Covariance lets any implementing element type flow into KillTroops, which accepts that enumerable. The two melee comments say where the filter now lives.

KillTeamTroops and KillTeamRangedTroops are thin: GetAllAlliesOf(teamId) and GetAllRangedAlliesOf(teamId) into KillTroops. They mirror the attacker and defender versions exactly. ToggleAiForTeam already passes an int teamId to a facade's Teams.Get and to SetAiModeCommand.Request, so team ids are probably int-compatible. I call GetAllAlliesOf with an int on that basis, and the compiler will confirm it. These commands carry whatever GetAllAlliesOf means. If a team id has allies, their troops are included too, which matches how KillAttackerTroops already behaves. An unknown team id probably yields an empty sequence and so sends no requests. I don't validate against _facade.Teams.All, because the existing id-based commands don't validate either, and comparing an int to the Id type is something I'd rather not assume.

DamageTeamTroops(int teamId, int damage = 1) loops over a materialized list of the team's allies and calls DamageTroop(troop.Id, damage) for each one. That reuses the exact request DamageTroop builds: Regular damage, CommanderId origin, false flag. Materializing first matters for the same reason as in the melee path. Damage can kill troops and change the collection mid-iteration. The default of 1 matches DamageTroop, so the single-troop and team-wide commands feel the same.

For listing I add two ListTroops overloads, one without arguments over _facade.Troops.All and one taking a team id over GetAllAlliesOf. Both feed a private FormatTroops helper. It follows ListTeams' layout: an empty string that grows by one entry per troop, each entry starting with a newline. The output therefore opens with a line break, and an empty battle yields an empty string. Each entry shows the id and the fields the file already reads elsewhere: Stats.Size, Stats.MaxHealth.GetValue(), GetIsRanged(), and whether Statuses contains the GarrisonOwner status. Take a troop with id 3, size 5, max health 12, melee and no garrison status. Its line is "\n 3. Size:5 MaxHealth:12 IsRanged:False IsGarrison:False". Today there is no way to obtain that 3. With the listing, KillTroop(3) goes from a guess to a lookup. KillTroops would then deal 12 × 5 = 60 damage to that troop. I deliberately don't add a team column. I don't know a troop's owner property, and grouping by iterating teams with GetAllAlliesOf could list allied troops twice. The team-filtered overload is the honest way to see one side.

For spawning at a hex I first extract the emptiness rule into IsEmptyHex(Vector2Int position). It reads _facade.Teams.Current.Id once and applies the same three conditions in the same order, with the same short-circuiting. GetEmptyHexes then calls it inside its y-then-x loop, so the order of results and the set of hexes are unchanged. The random spawns pick from exactly the hexes they pick from today. Its doc comment moves to describe the scan and point at the helper. Reading Teams.Current.Id once per cell instead of up to three times is not a behaviour change, since nothing between the calls alters the current team.

SpawnMapEntityAt(ushort id, int x, int y) takes the same raw data id as SpawnMapEntities, because one generic command covers every entity type. It first checks bounds against _facade.Level.Width and Height with the same limits the scan loop uses: x and y at least 0 and below the width and height. IsWalkable and the other queries may not behave well off the grid, and the user deserves a plain answer. Then it checks IsEmptyHex. Only after both pass does it send a CreateBattleMapEntityCommand.Request with the same amount of 1 and CommanderId origin the other spawns use. It returns a string in every case, using the "x x y" form that the camera location command already prints. On a level 10 wide and 8 high, SpawnMapEntityAt(id, 4, 7) with hex 4 x 7 empty sends one request and reports "Requested map entity {id} at 4 x 7". With a troop standing there it reports "Hex 4 x 7 is not empty" and sends nothing. SpawnMapEntityAt(id, 10, 7) reports "Hex 10 x 7 is outside the level", because x must be below 10. The message says "requested", not "created", because the server may still refuse. ToggleAiForTeam's return value does not make that distinction, since it says "set to" for a mode it only requested.

Several edge cases need checking. A negative damage passed to DamageTeamTroops goes through unchanged, as it does for DamageTroop, and what the server does with it is its own concern. KillTeamMeleeTroops on a team with only ranged troops sends nothing. ListTroops on an empty team returns an empty string, like ListTeams with no teams. An occupied-but-walkable hex is rejected by SpawnMapEntityAt, and an unoccupied non-walkable hex is rejected too, which is consistent with the random spawns.

A test should pin down several things. It should check that GetEmptyHexes yields the same ordered cells before and after the extraction on a fixture level with a troop and an entity placed. It should check that the attacker and defender melee commands still target exactly the non-ranged allies. It should check that SpawnMapEntityAt sends no request for out-of-bounds, blocked or occupied hexes and exactly one for a free one. It should check that FormatTroops produces the leading-newline layout described above for a known troop.

@@ -89,9 +89,9 @@
         [CommandDescription("Kills all the melee troops of the attacker")]
         private void KillAttackerMeleeTroops()
         {
-            // Melee is taken to mean any ally for which GetIsRanged is false. ToList fixes the set
-            // before KillTroops starts sending damage requests that change the battle.
-            KillTroops(_facade.Troops.GetAllAlliesOf(_facade.Teams.AttackingTeam.Id).Where(x => !x.GetIsRanged()).ToList());
+            // Melee is taken to mean any ally for which GetIsRanged is false; GetMeleeAlliesOf fixes
+            // the set before KillTroops starts sending damage requests that change the battle.
+            KillTroops(GetMeleeAlliesOf(_facade.Teams.AttackingTeam.Id));
         }
 
         [CommandDescription("Kills the defender")]
@@ -110,7 +110,25 @@
         private void KillDefenderMeleeTroops()
         {
             // Mirrors the attacker melee filter, using the defending team's id instead.
-            KillTroops(_facade.Troops.GetAllAlliesOf(_facade.Teams.DefendingTeam.Id).Where(x => !x.GetIsRanged()).ToList());
+            KillTroops(GetMeleeAlliesOf(_facade.Teams.DefendingTeam.Id));
+        }
+
+        [CommandDescription("Kills all the troops of a team with a specific id")]
+        private void KillTeamTroops(int teamId)
+        {
+            KillTroops(_facade.Troops.GetAllAlliesOf(teamId));
+        }
+
+        [CommandDescription("Kills all the ranged troops of a team with a specific id")]
+        private void KillTeamRangedTroops(int teamId)
+        {
+            KillTroops(_facade.Troops.GetAllRangedAlliesOf(teamId));
+        }
+
+        [CommandDescription("Kills all the melee troops of a team with a specific id")]
+        private void KillTeamMeleeTroops(int teamId)
+        {
+            KillTroops(GetMeleeAlliesOf(teamId));
         }
         [CommandDescription("Kills a specific troop with an id")]
         private void KillTroop(int troopId)
@@ -139,6 +157,28 @@
             // The map entity request takes origin before damage type, the reverse of the troop
             // request's argument order.
             _game.server.Commands.ProcessServerRequest(new DamageBattleMapEntityCommand.Request(mapEntityId, damage, Common.Battle.BattleCommandOrigin.CommanderId, Common.Battle.DamageType.Regular, false));
+        }
+
+        [CommandDescription("Damages every troop of a team with a specific id")]
+        private void DamageTeamTroops(int teamId, int damage = 1)
+        {
+            // ToList fixes the set first, since damage may kill troops while the loop runs.
+            foreach (var troop in _facade.Troops.GetAllAlliesOf(teamId).ToList())
+            {
+                DamageTroop(troop.Id, damage);
+            }
+        }
+
+        [CommandDescription("Lists all the troops in the battle")]
+        private string ListTroops()
+        {
+            return FormatTroops(_facade.Troops.All);
+        }
+
+        [CommandDescription("Lists all the troops of a team with a specific id")]
+        private string ListTroops(int teamId)
+        {
+            return FormatTroops(_facade.Troops.GetAllAlliesOf(teamId));
         }
         #endregion
 
@@ -283,6 +323,24 @@
                 _game.server.Commands.ProcessServerRequest(new CreateBattleMapEntityCommand.Request(id, hex, 1, BattleCommandOrigin.CommanderId));
             }
         }
+
+        [CommandDescription("Spawns a map entity with a specific data id on a given hex")]
+        private string SpawnMapEntityAt(ushort id, int x, int y)
+        {
+            if (x < 0 || y < 0 || x >= _facade.Level.Width || y >= _facade.Level.Height)
+            {
+                return $"Hex {x} x {y} is outside the level";
+            }
+
+            var position = new Vector2Int(x, y);
+            if (!IsEmptyHex(position))
+            {
+                return $"Hex {x} x {y} is not empty";
+            }
+
+            _game.server.Commands.ProcessServerRequest(new CreateBattleMapEntityCommand.Request(id, position, 1, BattleCommandOrigin.CommanderId));
+            return $"Requested map entity {id} at {x} x {y}";
+        }
         #endregion
 
         #region CommandWaiters
@@ -386,6 +444,30 @@
         #endregion
 
         #region Helpers
+        private IEnumerable<IBattleTroopState> GetMeleeAlliesOf(int teamId)
+        {
+            // Materialized so callers can change the battle without affecting the selection.
+            return _facade.Troops.GetAllAlliesOf(teamId).Where(x => !x.GetIsRanged()).ToList();
+        }
+
+        private string FormatTroops(IEnumerable<IBattleTroopState> troops)
+        {
+            // Same layout as ListTeams: each entry begins with a newline, and no troops yields an
+            // empty string.
+            var log = string.Empty;
+
+            foreach (var troop in troops)
+            {
+                log += $"\n {troop.Id}. " +
+                    $"Size:{troop.Stats.Size} " +
+                    $"MaxHealth:{troop.Stats.MaxHealth.GetValue()} " +
+                    $"IsRanged:{troop.GetIsRanged()} " +
+                    $"IsGarrison:{troop.Statuses.Contains(Common.Bacterias.BacteriaOwnerStatus.GarrisonOwner)}";
+            }
+
+            return log;
+        }
+
         private void KillTroops(IEnumerable<IBattleTroopState> troops)
         {
             foreach (var troop in troops)
@@ -400,9 +482,20 @@
         }
 
         /// <summary>
-        /// Scans every cell row by row, so results are ordered by y and then x. A cell counts only
-        /// if it is walkable and has no troop or map entity, all judged by queries made with the
-        /// current team's id.
+        /// A cell counts as empty only if it is walkable and has no troop or map entity, all judged
+        /// by queries made with the current team's id.
+        /// </summary>
+        private bool IsEmptyHex(Vector2Int position)
+        {
+            var teamId = _facade.Teams.Current.Id;
+            return _facade.Level.IsWalkable(teamId, position) &&
+                _facade.Troops.GetAtPoint(teamId, position) == null &&
+                _facade.MapEntities.GetAt(teamId, position) == null;
+        }
+
+        /// <summary>
+        /// Scans every cell row by row, so results are ordered by y and then x, keeping the cells
+        /// IsEmptyHex accepts.
         /// </summary>
         private IEnumerable<Vector2Int> GetEmptyHexes()
         {
@@ -412,9 +505,7 @@
                 for (int x = 0; x < _facade.Level.Width; x++)
                 {
                     var position = new Vector2Int(x, y);
-                    if (_facade.Level.IsWalkable(_facade.Teams.Current.Id, position) &&
-                        _facade.Troops.GetAtPoint(_facade.Teams.Current.Id, position) == null &&
-                        _facade.MapEntities.GetAt(_facade.Teams.Current.Id, position) == null)
+                    if (IsEmptyHex(position))
                     {
                         hexes.Add(position);
                     }
